Decrypted fields can only be read as plain types today. Asking for a nullable type such as int? or for an enum fails at conversion, even though encrypted nullable and enum-valued columns are common. All four FieldDecrypt overloads should return those types directly.

Three of the overloads end the same way, and the fourth delegates to one of them. An empty or null field yields default( Item ). Anything else goes through Crypt.Decrypt and then Convert.ChangeType with typeof( Item ). Convert.ChangeType only knows IConvertible targets. It refuses Nullable<T> and it cannot turn a string into an enum. So FieldDecrypt<int?> throws InvalidCastException on a decrypted "42", and FieldDecrypt<Status> throws on "Active". This is odd, because the empty-value path already returns null for int?. The natural way to store an optional encrypted number therefore breaks as soon as the column has a value.

I want one private conversion helper that the three Convert.ChangeType sites call. The name-based reader overload already delegates to the index-based one, so it is covered too. The helper takes the underlying type from Nullable.GetUnderlyingType, falling back to typeof( Item ). If that type is an enum, it uses Enum.Parse, which accepts both member names and numeric strings. Otherwise it calls Convert.ChangeType as before. I could patch each overload inline, but the three copies are already identical, and a fourth variation per site would drift. I take the decrypted value as object and convert it with Convert.ToString only for the enum path. That keeps the call valid whatever Crypt.Decrypt returns, though it is probably a string.

For non-nullable, non-enum Item the target type equals typeof( Item ), so the Convert.ChangeType call and its result are unchanged. So are any exceptions it throws for bad input. The empty-field early return stays untouched, so int? still gets null for an empty column. Boxed values unbox into their nullable counterparts, so a boxed int cast to int? is safe, and a boxed enum cast to Status? is safe too. A bad enum name now throws ArgumentException from Enum.Parse instead of InvalidCastException. It failed before as well, only with a different type.

Examples: a decrypted "42" requested as int? throws today and returns 42 afterwards. A decrypted "Active" requested as a Status enum throws today and returns Status.Active afterwards. A test should pin both, plus "42" as int, which must still give 42, and an empty field as int?, which must still give null.

@@ -38,7 +38,7 @@
 				encstr = rdr.GetString( FieldIndex );
 			if ( encstr == null || encstr == String.Empty )
 				return default( Item );
-			return ( Item )Convert.ChangeType(  Crypt.Decrypt( encstr, DecryptKey ), typeof( Item ));
+			return ConvertDecrypted<Item>( Crypt.Decrypt( encstr, DecryptKey ) );
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 			string encstr = row[FieldIndex] as string;
 			if ( encstr == null || encstr == String.Empty )
 				return default( Item );
-			return ( Item )Convert.ChangeType( Crypt.Decrypt( encstr, DecryptKey ), typeof( Item ) );
+			return ConvertDecrypted<Item>( Crypt.Decrypt( encstr, DecryptKey ) );
 		}
 
 		/// <summary>
@@ -128,7 +128,19 @@
 			string encstr = row[FieldName] as string;
 			if ( encstr == null || encstr == String.Empty )
 				return default( Item );
-			return ( Item )Convert.ChangeType( Crypt.Decrypt( encstr, DecryptKey ), typeof( Item ) );
+			return ConvertDecrypted<Item>( Crypt.Decrypt( encstr, DecryptKey ) );
+		}
+
+		/// <summary>
+		/// Converts a decrypted value to <typeparamref name="Item"/>, unwrapping
+		/// nullable types and parsing enumeration names or numeric values.
+		/// </summary>
+		private static Item ConvertDecrypted<Item>( object decrypted )
+		{
+			Type target = Nullable.GetUnderlyingType( typeof( Item ) ) ?? typeof( Item );
+			if ( target.IsEnum )
+				return ( Item )Enum.Parse( target, Convert.ToString( decrypted ) );
+			return ( Item )Convert.ChangeType( decrypted, target );
 		}
 	}
 }
